A caller holding a TelemetryForwarder cannot tell whether its single reader has already been taken, short of calling GetReader and catching a plain Exception. Let callers ask this beforehand, without side effects, while a second GetReader call keeps failing exactly as it does today.

GetReader hands out one reader per forwarder. When m_reader is already set, it throws a plain Exception with the text "Only one RTReader can be created." The rule itself is sound, but the state behind it is private. Code that shares a forwarder between components has to keep its own flag or call GetReader and catch Exception. Catching that type is a poor probe, because it also swallows any failure raised while connecting, and when no reader exists yet the probe creates one.

I want a read-only boolean property, HasReader, that reports whether m_reader is set, and I want GetReader to use it in its own guard. That way the answer a caller gets and the rule GetReader enforces cannot drift apart. Returning the existing reader from a second GetReader call would also remove the need to ask, but it would change documented behaviour and leave two callers each believing they own the reader. A dedicated exception type would be tidier to catch, yet it would still make callers attempt a connection just to learn the state.

Take a fresh forwarder: today a caller can learn nothing without calling GetReader; with the property, HasReader gives false and nothing is connected. After one successful GetReader call, a second call throws today and still throws the same Exception with the same text, but HasReader now gives true beforehand, so the caller can skip the call. The property describes the forwarder's slot and not the health of the connection: if a caller disposes the reader itself, HasReader should stay true, which matches GetReader still refusing. The remarks need to say so, since the name could otherwise be read as a live connection check.

Neither the property nor the guard takes a lock, so two threads can both see false; the property is a hint for ordinary sequential use, and the summary on GetReader should point to it. A test should pin down false after construction, true after a successful GetReader, and the unchanged exception on the second call. It should also check that a failed connection leaves HasReader false, which probably follows from the field being set only once connecting succeeds, and that disposing the forwarder returns it to false.

@@ -33,6 +33,19 @@
 			// The native forwarder is created only after both arguments pass validation.
 			m_pForwarder = CTelemetryIdNative.CreateTelemetryForwarder();
 			GC.KeepAlive( this );
+		}
+
+		/// <summary>
+		/// Indicates whether this forwarder already holds its one reader.  While this is true,
+		/// GetReader will throw an exception.
+		/// </summary>
+		/// <remarks>
+		/// This does not report the state of the connection.  It stays true if the caller disposes
+		/// the reader, and becomes false again only when the forwarder itself is disposed.
+		/// </remarks>
+		public bool HasReader
+		{
+			get { return m_reader != null; }
 		}
 
 		private void DelayFree()
@@ -77,11 +90,12 @@
 		/// <summary>
 		/// This function connects a reader to the forwarder.  Only one reader can ever be connected
 		/// to a forwarder.  If more than one is requested an exception will be thrown.
+		/// Use HasReader to find out beforehand whether the reader has already been created.
 		/// </summary>
 		public RTReader GetReader()
 		{
 			// Only the first reader is kept; a second call throws a plain Exception.
-			if ( m_reader != null )
+			if ( HasReader )
 			{
 				throw new Exception( "Only one RTReader can be created." );
 			}
